The personal-sum jobs (adding programs, taking programs off, setting the amount) can only be started with bare arrays of policy keys. Whatever keys arrive go straight to the scheduler, including those of policies that have no personal sum and keys given twice, and nobody learns which policies the job could not apply to. We want to start each of the three jobs from the selected policies themselves: only those with a personal sum go in, each once, nothing is scheduled when none has one, and the caller can tell which were left out. Starting the jobs by keys must keep working as it does now.

The contracts part of Policy2 offers three static entry points for personal-sum jobs: ContractProg_AddPs, ContractProg_DelPs and SetPolicySumPersonal. Each is a one-line forward. It takes a Guid array called policySums, plus either programs or an amount, and hands both to a scheduling call exactly as they came. Nothing in these methods looks at a policy, so nothing in them can know whether a given key has a personal sum behind it.

The class does know the answer elsewhere. POLICY_PERSONAL_SUM returns null when AidApplication has no rows, and otherwise a PersonalSum carrying the Guid of the policy's key. The section comment says the aid application is what the server's personal-sum processes work on. So a policy without one is a policy for which these jobs have nothing to do, and the client can establish that before it schedules anything. The knowledge and the job calls simply never meet.

The cause is the shape of the parameters. Once a policy is reduced to a Guid, the fact that matters is gone, and the parameter name policySums quietly assumes that the caller has already checked. Every form that wants to do this properly has to walk its selection, test each policy, collect the keys and remember which ones failed the test. That is a rule about policies and their sums, and it belongs beside POLICY_PERSONAL_SUM and not in each form.

I therefore want a second way in for each job that accepts policies. Internally all three need the same step: part the selection into sums to work on and policies without one. I put that step into a small nested type, PersonalSumSelection, so the rule is written once and the three methods differ only in which job they start. The test itself is POLICY_PERSONAL_SUM being null. I do not repeat the check on AidApplication, because two copies of the condition could drift apart.

One alternative is to make the existing methods filter their arrays. With only Guids in hand they would have to load each policy to look at its aid application, and callers who pass keys today would silently get a different set scheduled. I prefer to leave those methods passing on every key as it stands, and to say so in their summaries, so that the difference between the two ways is plain to someone choosing between them.

Another alternative is to give the new methods the same names as the old ones and let overload resolution choose. A caller passing a literal null for the keys would then face an ambiguous call, and a reader would have to inspect argument types to know whether filtering takes place. Distinct names, AddPersonalSumPrograms, RemovePersonalSumPrograms and SetPersonalSumAmount, avoid both problems and also read more clearly.

Each new method returns the selection it worked with. A plain count would tell a form that two out of three policies were served, but not which one was missed, and that is what a user needs to hear. With Sums and WithoutSum on the result, a form can name the policies left out. The selection's constructor is public as well, so a form that prefers to ask before starting can build one first and look at it.

Take a selection of three rows: policy A with an aid application, policy B without one, and A once more. A form that turns these into keys today and calls SetPolicySumPersonal with an amount of 5000 sends the scheduler three keys, a, b and a, with 5000. Under the new SetPersonalSumAmount the scheduler receives one key, a, with 5000. The returned selection has one entry in Sums and has B in WithoutSum.

Now take a selection holding only B. By keys, ContractProg_AddPs still hands over an array with b in it. AddPersonalSumPrograms finds no sums, so it does not call the scheduler at all and returns a selection whose Sums is empty and whose WithoutSum holds B. The same happens for an empty selection, except that WithoutSum is empty too. Not starting a job with no target seems right to me, since such a job could only occupy the server.

Repeats are decided by the Guid of the personal sum and not by object identity, because two Policy2 objects may stand for the same stored policy. A HashSet of the Guids already met takes care of that, while a list keeps the sums in the order of the selection. For the policies left out I use the list's own Contains, which relies on however the entity defines equality. That is a linear search, but only over the policies without a sum, and it affects nothing except what is reported.

I leave the programs array alone. An empty array goes through to the scheduler just as it does when starting by keys. For adding, that is probably harmless; for taking programs off, the meaning of an empty list is the server process's business, and I do not want to invent one here. Likewise I add no special treatment for a null selection or a null entry: either one fails at once while the selection is being built, before anything has been scheduled.

There is a cost to be aware of. Reading POLICY_PERSONAL_SUM touches AidApplication for each policy, and that probably means a load per policy if the rows are not already in memory. For a selection made by hand in a list this should be acceptable, but for a mass operation over thousands of policies it should be checked. Callers that already hold verified keys can go on using the key-based methods and pay nothing extra.

The new methods go through the old ones to reach the scheduler and do not call the job classes again. That keeps a single place per job that knows which scheduler serves it, and guarantees that both ways end in the same call with the same argument shapes. The only new import is System.Collections.Generic, for the list, the set and the interfaces in the signatures. The section comment and the summary of POLICY_PERSONAL_SUM also need a few words, since null there now decides who takes part in a job.

A test should pin the parting itself, which needs no server: a mixed selection gives the right Sums and WithoutSum, the order of the sums follows the selection, and a policy chosen twice appears once. Beyond that, each of the three methods should be checked against its own job, since swapping adding and removing is a mistake that would compile without complaint. Finally, a selection without any personal sum should schedule nothing, and the key-based methods should still forward every key they are given, repeats included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Policies
 {
@@ -51,27 +52,74 @@
 
 // The policy (IDES.POLICY) as the contracts module reads it: its way of using the sums,
 // its personal sum (the aid application the server's personal-sum processes work on, found through
-// the policy's key), its personal-sum programs, and the personal-sum jobs run for selected policies.
+// the policy's key), its personal-sum programs, and the personal-sum jobs run for selected policies:
+// either by the policies' keys, which are passed on as they stand, or by the policies themselves, of
+// which only those that have a personal sum take part.
 namespace Policies
 {
     public partial class Policy2
     {
         public static __n311cf7ddb24ca552cab15fc6.AttributeKey USING_SUM_TYPE => new __n311cf7ddb24ca552cab15fc6.AttributeKey("UsingSumType");
 
-        /// <summary>The personal sum of the policy (null when it has no aid application).</summary>
+        /// <summary>
+        /// The personal sum of the policy (null when it has no aid application: a personal-sum job started
+        /// from selected policies leaves such a policy out).
+        /// </summary>
         public PersonalSum POLICY_PERSONAL_SUM => AidApplication.Count > 0 ? new PersonalSum(Identifiers.IdValue.ToGuid(Key)) : null;
 
         /// <summary>The programs of the policy's personal sum.</summary>
         public Acts.EntityCollection CASH_TYPES => (Acts.EntityCollection)Record.GetValue("PersonalSumPrograms");
 
-        /// <summary>Adds the programs to the personal sums of the policies (the server's AddPolicySumProgramsProcess).</summary>
+        /// <summary>Adds the programs to the personal sums of the policies with these keys, every key passed on as it stands (the server's AddPolicySumProgramsProcess).</summary>
         public static void ContractProg_AddPs(Guid[] policySums, Guid[] programs) => Policies2.PolicySumJobs.SchedulePolicySumProgramsAdd(policySums, programs);
 
-        /// <summary>Takes the programs off the personal sums of the policies (DelPolicySumProgramsProcess).</summary>
+        /// <summary>
+        /// Adds the programs to the personal sums of the selected policies. Policies without a personal sum are
+        /// left out, and no job is scheduled when none has one; the selection returned tells which are which.
+        /// </summary>
+        public static PersonalSumSelection AddPersonalSumPrograms(IEnumerable<Policy2> policies, Guid[] programs)
+        {
+            var selection = new PersonalSumSelection(policies);
+            if (selection.Sums.Count > 0)
+            {
+                ContractProg_AddPs(selection.GetKeys(), programs);
+            }
+            return selection;
+        }
+
+        /// <summary>Takes the programs off the personal sums of the policies with these keys, every key passed on as it stands (DelPolicySumProgramsProcess).</summary>
         public static void ContractProg_DelPs(Guid[] policySums, Guid[] programs) => PolicySumDeletion.PolicySumRemovalJobs.SchedulePolicySumProgramsRemoval(policySums, programs);
 
-        /// <summary>Sets the amount of the personal sums of the policies (ModifyPersonalSumAmount).</summary>
+        /// <summary>
+        /// Takes the programs off the personal sums of the selected policies. Policies without a personal sum are
+        /// left out, and no job is scheduled when none has one; the selection returned tells which are which.
+        /// </summary>
+        public static PersonalSumSelection RemovePersonalSumPrograms(IEnumerable<Policy2> policies, Guid[] programs)
+        {
+            var selection = new PersonalSumSelection(policies);
+            if (selection.Sums.Count > 0)
+            {
+                ContractProg_DelPs(selection.GetKeys(), programs);
+            }
+            return selection;
+        }
+
+        /// <summary>Sets the amount of the personal sums of the policies with these keys, every key passed on as it stands (ModifyPersonalSumAmount).</summary>
         public static void SetPolicySumPersonal(Guid[] policySums, decimal amount) => PersonalSums2.PersonalSumJobs.ScheduleModifyPersonalSumAmount(policySums, amount);
+
+        /// <summary>
+        /// Sets the amount of the personal sums of the selected policies. Policies without a personal sum are
+        /// left out, and no job is scheduled when none has one; the selection returned tells which are which.
+        /// </summary>
+        public static PersonalSumSelection SetPersonalSumAmount(IEnumerable<Policy2> policies, decimal amount)
+        {
+            var selection = new PersonalSumSelection(policies);
+            if (selection.Sums.Count > 0)
+            {
+                SetPolicySumPersonal(selection.GetKeys(), amount);
+            }
+            return selection;
+        }
 
         /// <summary>A policy's personal sum, known by the policy's key.</summary>
         public partial class PersonalSum
@@ -82,6 +130,46 @@
             {
                 ID = id;
             }
+        }
+
+        /// <summary>
+        /// The policies selected for a personal-sum job, parted by whether they have a personal sum: the job
+        /// works on the sums of those that do, the others are kept so that the caller can name them.
+        /// </summary>
+        public class PersonalSumSelection
+        {
+            private readonly List<PersonalSum> _sums = new List<PersonalSum>();
+            private readonly List<Policy2> _withoutSum = new List<Policy2>();
+
+            public PersonalSumSelection(IEnumerable<Policy2> policies)
+            {
+                var known = new HashSet<Guid>();
+                foreach (Policy2 policy in policies)
+                {
+                    PersonalSum sum = policy.POLICY_PERSONAL_SUM;
+                    if (sum == null)
+                    {
+                        if (!_withoutSum.Contains(policy))
+                        {
+                            _withoutSum.Add(policy);
+                        }
+                    }
+                    else if (known.Add(sum.ID))
+                    {
+                        // Two objects may stand for one policy: its sum is taken once.
+                        _sums.Add(sum);
+                    }
+                }
+            }
+
+            /// <summary>The personal sums the job works on, in the order of the selection, each once.</summary>
+            public IReadOnlyList<PersonalSum> Sums => _sums;
+
+            /// <summary>The selected policies that have no personal sum and are left out of the job.</summary>
+            public IReadOnlyList<Policy2> WithoutSum => _withoutSum;
+
+            /// <summary>The keys of the personal sums, as the jobs take them.</summary>
+            public Guid[] GetKeys() => _sums.ConvertAll(sum => sum.ID).ToArray();
         }
     }
 }
